The account details dialog lists the current, previous, high and low readings as bare numbers. The reader still has to work out the usage and compare the reading against the limits in their head. A reading above the high limit or below the low limit looks exactly like a normal one.

The dialog should also show two things:
- the usage since the previous reading;
- whether the current reading is within the high/low limits, marked HIGH, LOW or OK, with out-of-range readings shown in red.

Skipped, missed and unrecognised statuses should show a neutral placeholder in these rows instead of a misleading figure.

Today the form's Load handler copies four numbers into value labels. `i_High_Reading`, `i_Low_Reading` and `i_Previous_Reading` go straight into `labelValHighRead`, `labelValLowRead` and `labelValPrevRead`. `labelValCurrRead` gets either `i_Reading` or a word, depending on `s_Read_Status`: "R" shows the number, "S" shows SKIPPED and "N" shows MISSED. Any other status leaves the label empty, as the comment above the switch says. Nothing relates the numbers to each other.

The high and low readings are probably the bounds the current reading is expected to fall between. This dialog exists so someone can look at one meter item and judge it. That judgement is currently left to the person holding the device, doing arithmetic on four labels. Usage is the figure a meter reader or auditor actually cares about. The high/low pair is only useful if someone checks the reading against it. So the dialog should do both.

Take previous 1200, reading 1350, high 1400 and low 1250. Today the labels read 1350, 1200, 1400 and 1250, and nothing else. With the new rows, usage shows 150 and range shows OK.

If the reading is 1450 instead, today's display is the same four kinds of numbers with nothing to mark trouble. The new rows show usage 250 and range HIGH. Both the range value and the current reading are drawn in red. That second case is the one that matters, and right now it is invisible.

For layout, the existing rows sit at y 13, 48, 83 and 118, 35 pixels apart. Name labels are at x 13 with size 103 by 18; value labels are at x 122 with size 92 by 18 and right-aligned. I will keep that grid. The new rows go at y 153 and 188, with captions "Usage:" and "Range:" and the same bold 12pt Tahoma as their neighbours. The close button is at y 253 and the client area is 294 high, so two more rows fit without moving the button or resizing the form. The designer-style code needs:
- four new private `Label` fields;
- their construction at the top of `InitializeComponent`;
- a property block for each, in the same commented format as the others;
- four more `Controls.Add` calls next to the existing ones.

I will add these as plain private fields. Nothing outside the class should know about them, and the public surface stays as it is: `mi`, `b_Audit_Success` and the constructor. The stray `label2`, which sits at the same spot as `labelValLowRead`, stays alone. It is not part of this task.

For the logic, I could fold everything into the existing switch, adding usage and range code under the "R" case. But the switch is about what word or number to show for the current reading. Mixing in two more concerns would make the "S" and "N" cases each set three labels and bury the default-case behaviour. I prefer to leave the switch exactly as it is and call two small methods after it. One fills the usage row and one fills the range row. Each starts by checking whether the status is "R" and otherwise shows "--".

That single check also covers the unrecognised-status case. A status the switch does not know leaves the current reading empty as before, while usage and range show "--". That is a fair neutral answer and never a number computed from a reading that was not taken.

Usage is `i_Reading - i_Previous_Reading`, formatted with `ToString()` like the other values. I write the subtraction inline rather than putting it in a typed local. The fields are compared and printed elsewhere only via `ToString()`, so the expression works whatever numeric type they share. A current reading below the previous one gives a negative usage. I will show that as it is rather than hide it, because it means either a misread or a meter rollover, and both deserve attention. With previous 1200 and reading 1150, usage shows -50.

The range check compares `i_Reading` with `i_High_Reading` first, then with `i_Low_Reading`. The limits are inclusive: a reading equal to the high or the low limit counts as OK, because only strictly greater or strictly smaller values are flagged. If the data ever has high below low, a reading could be both above high and below low. HIGH wins because it is tested first; that is a data problem, and showing one flag is enough.

Out-of-range results go through one helper that sets the range text and turns both `labelValRange` and `labelValCurrRead` red. The designer never sets a `ForeColor` on the value labels, so OK results keep the default colour. There is no need to reset colours: the program creates a fresh form per display, sets `mi` from `MeterFromRow` and disposes the form afterwards, so each Load starts from designer defaults.

`Color` comes from System.Drawing, which the file already imports and uses for fonts and points. No new using is needed. `ForeColor` on a `Label` is available on the compact framework this form's `MainMenu` suggests, as well as on the desktop.

The key handling does not change: 0 still closes the form through `KeyDown` with `KeyPreview` on. The new labels are not focusable, so they cannot swallow key presses. The existing rows keep their text exactly, including SKIPPED and MISSED. The header comment at the top of the file describes what the dialog shows, so I will extend it to mention the usage and range rows, the "--" placeholder and the red marking. Otherwise it would be incomplete.

A test should pin down these cases:
- status "R" with the reading strictly inside the limits gives the numeric usage, OK, and no red;
- a reading equal to the high limit and one equal to the low limit both give OK;
- a reading one above high gives HIGH in red, with the current reading also red;
- a reading one below low gives LOW in red;
- a reading below previous gives a negative usage;
- statuses "S", "N" and something unknown like "X" give "--" in both new rows, while the current reading shows SKIPPED, MISSED or stays empty as it does today.

@@ -2,7 +2,10 @@
  * Shows one meter item's current, previous, high and low readings in a read-only dialog with a
  * close button. The caller must assign mi before the form is shown, because the Load handler reads
  * its fields to fill the value labels. When the read status marks the account skipped or not read,
- * the current reading is replaced by a word. KeyPreview lets the form see key presses before the
+ * the current reading is replaced by a word. Below the readings, a usage row shows the current
+ * reading minus the previous one and a range row shows HIGH, LOW or OK against the high and low
+ * readings; both rows show "--" unless the account was read, and an out-of-range reading is drawn
+ * in red. KeyPreview lets the form see key presses before the
  * focused control does, so the 0 key closes the form just like the button.
  */
 using System;
@@ -28,6 +31,10 @@
         private Button btnClose;
         private Label labelCurrRead;
         private Label labelValCurrRead;
+        private Label labelUsage;
+        private Label labelValUsage;
+        private Label labelRange;
+        private Label labelValRange;
         /// <summary>
         /// This must be set before the form loads. If it is null, the Load handler throws.
         /// </summary>
@@ -66,6 +73,10 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.labelCurrRead = new System.Windows.Forms.Label();
             this.labelValCurrRead = new System.Windows.Forms.Label();
+            this.labelUsage = new System.Windows.Forms.Label();
+            this.labelValUsage = new System.Windows.Forms.Label();
+            this.labelRange = new System.Windows.Forms.Label();
+            this.labelValRange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelLowRead
@@ -147,6 +158,38 @@
             this.labelValCurrRead.Name = "labelValCurrRead";
             this.labelValCurrRead.Size = new System.Drawing.Size(92, 18);
             this.labelValCurrRead.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // labelUsage
+            // 
+            this.labelUsage.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.labelUsage.Location = new System.Drawing.Point(13, 153);
+            this.labelUsage.Name = "labelUsage";
+            this.labelUsage.Size = new System.Drawing.Size(103, 18);
+            this.labelUsage.Text = "Usage:";
+            // 
+            // labelValUsage
+            // 
+            this.labelValUsage.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.labelValUsage.Location = new System.Drawing.Point(122, 153);
+            this.labelValUsage.Name = "labelValUsage";
+            this.labelValUsage.Size = new System.Drawing.Size(92, 18);
+            this.labelValUsage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // labelRange
+            // 
+            this.labelRange.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.labelRange.Location = new System.Drawing.Point(13, 188);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.Size = new System.Drawing.Size(103, 18);
+            this.labelRange.Text = "Range:";
+            // 
+            // labelValRange
+            // 
+            this.labelValRange.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.labelValRange.Location = new System.Drawing.Point(122, 188);
+            this.labelValRange.Name = "labelValRange";
+            this.labelValRange.Size = new System.Drawing.Size(92, 18);
+            this.labelValRange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // frmAccountDetails
             // 
@@ -164,6 +207,10 @@
             this.Controls.Add(this.labelLowRead);
             this.Controls.Add(this.labelHighRead);
             this.Controls.Add(this.labelPrevRead);
+            this.Controls.Add(this.labelUsage);
+            this.Controls.Add(this.labelValUsage);
+            this.Controls.Add(this.labelRange);
+            this.Controls.Add(this.labelValRange);
             this.KeyPreview = true;
             this.Name = "frmAccountDetails";
             this.Text = "Account Details";
@@ -204,6 +251,60 @@
                     break;
             }
 
+            ShowUsage();
+            ShowRangeCheck();
+        }
+
+        /// <summary>
+        /// Fills the usage row with the current reading minus the previous reading. Only a normal
+        /// reading (status R) has a current value to subtract from, so every other status,
+        /// including one the switch above does not know, shows "--" instead.
+        /// </summary>
+        private void ShowUsage()
+        {
+            if (mi.s_Read_Status != "R")
+            {
+                this.labelValUsage.Text = "--";
+                return;
+            }
+            // A reading below the previous one gives a negative usage. It is shown as it is so the
+            // reader can see the meter went backwards (or rolled over) instead of hiding it.
+            this.labelValUsage.Text = (mi.i_Reading - mi.i_Previous_Reading).ToString();
+        }
+
+        /// <summary>
+        /// Compares the current reading with the high and low readings and shows HIGH, LOW or OK.
+        /// The limits themselves count as OK. A status other than R shows "--".
+        /// </summary>
+        private void ShowRangeCheck()
+        {
+            if (mi.s_Read_Status != "R")
+            {
+                this.labelValRange.Text = "--";
+                return;
+            }
+            if (mi.i_Reading > mi.i_High_Reading)
+            {
+                MarkOutOfRange("HIGH");
+            }
+            else if (mi.i_Reading < mi.i_Low_Reading)
+            {
+                MarkOutOfRange("LOW");
+            }
+            else
+            {
+                this.labelValRange.Text = "OK";
+            }
+        }
+
+        /// <summary>
+        /// Shows an out-of-range result and draws it, together with the current reading, in red.
+        /// </summary>
+        private void MarkOutOfRange(string s_Result)
+        {
+            this.labelValRange.Text = s_Result;
+            this.labelValRange.ForeColor = Color.Red;
+            this.labelValCurrRead.ForeColor = Color.Red;
         }
 
         private void frmAccountDetails_KeyDown(object sender, KeyEventArgs e)
